Once someone closes or minimizes the quiz view, it stays hidden when the next question arrives. Closing or minimizing puts the chart view back on top. A received question only re-enables the chart and slide panels. To get the quiz back, the user has to notice the new question and click the value panel. Hosts that run a live quiz should be able to ask for the quiz view to come forward by itself whenever a question is received. This must be switchable at runtime, and existing callers must see no change unless they opt in.

Today the controller listens for QuestionReceived on the connection and does only one thing with it: it enables the chart and slide panels. The quiz view is shown in only two places. Initialize shows it once in quiz mode. The ValueInfo click handler shows it through ShowQuizView. When the quiz view raises Closed or Minimized, RestoreChartView sets the chart view's TopMost back to true. From then on the chart sits above everything, and nothing brings the quiz back until the user clicks the value panel. That click is the gap. A new question is exactly the moment someone running a quiz wants the quiz window in front, and the controller already learns about that moment.

I want an opt-in behaviour. When it is on, each received question brings the quiz view forward. When it is off, which is the default, everything behaves as now. The existing single-argument constructor must keep its meaning, because the program already creates the controller with just the quiz-mode flag. So I keep that constructor untouched. I add a second one that takes the extra flag and chains to the first. I also expose a public read/write property, so a host can turn the behaviour on or off after construction, for example from a settings toggle. The handler reads the field each time it fires, so a change takes effect at the next question.

I considered tying the behaviour to quizMode instead of adding a switch. However, the comment on the constructor says quizMode only decides which view is in front during Initialize. The quiz view is also reachable outside quiz mode through the value panel. Keeping the two independent leaves that comment true and avoids surprising hosts that start in quiz mode but do not want windows popping up. The new switch does not depend on quizMode at all.

To bring the view forward, I reuse ShowQuizView rather than write new window code. It already logs, calls Show and drops the chart's TopMost so the quiz can sit above it. I follow it with Activate on the quiz view, which mirrors what Initialize does in quiz mode: Show, then Activate. A small private method wraps these two calls so it can be passed as a single Action.

The next question is threading. UpdateResponseLinkStatus does not touch the page panel directly. It hands an action to the configuration source's Invoke, which suggests that some connection-side events arrive off the thread that owns the views. EnableControls sets Enabled on the panels directly. That probably works because the panel state type tolerates it, but Show and Activate on windows are much more thread-sensitive. So I route the new call through configurationSource.Invoke in the same way, wrapping the method in a new Action. No state needs to be captured, so unlike the link updater I need no helper object.

The order inside the handler matters a little. I call EnableControls first, so the panels are usable by the time the quiz view appears. Then I check the switch and dispatch the window work. The disconnect path stays as it is: a disconnect disables the panels and does not hide the quiz view. Hiding it was never part of the request. A question that arrives while the quiz view is already visible just calls Show and Activate again. That is harmless and re-focuses it, which is what the host asked for.

Here is an example. The controller is built with quizMode true. The user minimizes the quiz view, so RestoreChartView sets the chart's TopMost to true. Then a question arrives. Under the present lines, the chart and slide panels become enabled, the chart stays TopMost true and the quiz view stays minimized. Under the new lines with the switch on, the panels become enabled as before. Then, through Invoke, the quiz view is shown, the chart's TopMost becomes false and the quiz view is activated. With the switch off, or with the single-argument constructor, the outcome is identical to today.

The same holds with quizMode false. Without the switch, the chart view is shown and activated at startup and stays in front through every question. With the switch on, the first question brings the quiz view up over it, just as a click on the value panel would.

There are a few edge cases. The handlers rely on Initialize having run, and the header comment already says so. configurationSource is filled there along with everything else, so the new path adds no new ordering requirement. Turning the property off between a question arriving and the Invoke running has no effect on that dispatch. This is acceptable, since the decision was made when the event fired. The header comment at the top of the file describes what a received question does, so I extend it to mention the optional quiz view behaviour and keep it accurate.

A test should pin down three things. First, with the two-argument constructor and the switch on, raising QuestionReceived passes an action to the invoker, and running it leaves the quiz view shown and activated with the chart's TopMost false. Second, with the single-argument constructor, the same event reaches the invoker only for the initial link status and leaves the quiz view alone. Third, flipping the property after Initialize changes the outcome of the next question in both directions.

@@ -1,8 +1,10 @@
 /*
  * Registers a presenter and a cache store as shared services, then resolves the other services,
  * subscribes to connection, connectivity, quiz view and panel click events, and shows the chart
- * and quiz views. A received question enables the chart and slide panels, and a disconnect
- * disables them. Connection status changes rewrite the response app text on the chart panel.
+ * and quiz views. A received question enables the chart and slide panels and, when the caller
+ * asks for it, brings the quiz view forward through the configuration source's Invoke; a
+ * disconnect disables the panels. Connection status changes rewrite the response app text on the
+ * chart panel.
  * Connectivity changes rewrite the response link text on the page panel through the configuration
  * source's Invoke. Initialize has to run before any handler fires, because the handlers use fields
  * that only it fills.
@@ -25,6 +27,11 @@
 		private QuizSession quizSession;
 		private bool quizMode;
 		/// <summary>
+		/// When set, every received question brings the quiz view forward, even after the user has
+		/// closed or minimized it. Off unless the caller asks for it.
+		/// </summary>
+		private bool showQuizOnQuestion;
+		/// <summary>
 		/// Created with the controller so RegisterServices can publish it before Initialize starts
 		/// it.
 		/// </summary>
@@ -41,6 +48,14 @@
 		public ConnectionController(bool quizMode)
 		{
 			this.quizMode = quizMode;
+		}
+		/// <summary>
+		/// Same as the single-flag constructor, and also sets whether a received question brings
+		/// the quiz view forward.
+		/// </summary>
+		public ConnectionController(bool quizMode, bool showQuizOnQuestion) : this(quizMode)
+		{
+			this.showQuizOnQuestion = showQuizOnQuestion;
 		}
 		static readonly ILog Logger = LogManager.GetLogger(typeof(ConnectionController));
 		public override void RegisterServices()
@@ -110,6 +125,21 @@
 			bool ret = cachedStore.IsLoaded();
 			return ret;
 		}
+		/// <summary>
+		/// Whether a received question brings the quiz view forward. It can be changed at any
+		/// time; the next QuestionReceived event uses the current value.
+		/// </summary>
+		public bool ShowQuizOnQuestion
+		{
+			get
+			{
+				return showQuizOnQuestion;
+			}
+			set
+			{
+				showQuizOnQuestion = value;
+			}
+		}
 		public void Shutdown()
 		{
 		}
@@ -122,6 +152,15 @@
 			Logger.Debug(LogMessages.Get(3524));
 			quizSession.View.Show();
 			slideHost.ChartView.TopMost = false;
+		}
+		/// <summary>
+		/// Shows the quiz view the same way a ValueInfo click does and then activates it, so it
+		/// comes back over the chart when a new question arrives.
+		/// </summary>
+		void BringQuizViewForward()
+		{
+			ShowQuizView();
+			quizSession.View.Activate();
 		}
 		void StartPolling()
 		{
@@ -183,6 +222,12 @@
 		void Connection_QuestionReceived(object sender, App.Reporting.ContextEventArgs e)
 		{
 			EnableControls(e);
+			// The window calls go through the configuration source's Invoke, like the page panel
+			// text, because the question event may not arrive on the thread that owns the views.
+			if(showQuizOnQuestion)
+			{
+				configurationSource.Invoke(new Action(BringQuizViewForward));
+			}
 		}
 		void Connection_StatusChanged(object sender, System.EventArgs e)
 		{
